When the measured speed climbs or falls steadily during an order-analysis window, DegTimeHelper takes out only the average of the samples before it integrates them. The remaining ramp turns into a large parabolic bow in the integrated curve, which probably swamps the small low-order content people are looking for. Please offer an opt-in way, chosen on the helper itself, to take out the steady rise or fall as well, respecting uneven sample spacing. It must be off unless asked for, and results with it off must stay exactly as they are now.

The helper turns a window of speed samples into an integrated curve. Before integrating, ProcessCycData computes one trapezoid mean over the sampled span and subtracts that single number from every sample. This is right for a shaft at constant speed, because the integral then starts and ends near zero and only the ripple shows. It is not enough when the speed itself moves steadily through the window, because a constant cannot cancel a slope.

The example already in the comments shows it well. Times 0, 1, 2 with values 2, 4, 6 have a mean of 4, so polishTime holds -2, 0, 2. Integrating gives 0, then -1, then back to 0 at the three sample times. There is no ripple at all in that input, yet the curve sags by a full unit in the middle. For a pure ramp the sag is the slope times the squared span divided by eight, so it grows quickly as windows get longer, which they do at low speed because the span follows the inverse of WillDealSpeedValue.

The bow sits inside the window as a slow arch, so it probably leaks into the lowest orders once the data is transformed. I cannot settle how visible that is from this code alone, and it still has to be checked on real run-up recordings. The integral itself is clear enough, though: part of the curve comes from the change in speed and not from the vibration around it.

The natural place to act is where the mean is subtracted. I considered fitting and removing a parabola from the integrated curve afterwards, but that would work on grid points that also include stretches held beyond the samples, and it would be a second correction on top of the first. Removing a straight line from the speed is the same idea one step earlier, on the raw samples, and the mean that is already computed becomes one half of the fit.

For the slope I want a least-squares line weighted by duration, matching the way the mean is weighted. A plain regression over the sample list would favour whichever part of the window happens to be sampled more densely, and the samples carry their own times, so even spacing should not be assumed. Within a segment both the time offset and the speed are treated as linear, so their product can be integrated exactly from the two end values. Dividing the total by the integral of the squared offset, which is the cubed span over twelve when centred on its middle, gives the slope.

Centring on the middle of the span has a useful consequence. The line passes through the mean there, and its sloping part integrates to zero across the span, so the residual still has a zero trapezoid mean up to rounding. The curve therefore still returns to zero at the last sample, as it does with the mean alone. The integration code downstream can keep treating polishTime as mean-free data and does not need to know which mode produced it.

For the ramp 2, 4, 6 the two segments each contribute 4/6, the total is 8/6, and dividing by 8/12 gives a slope of 2. The line then equals the samples, polishTime becomes 0, 0, 0 and the integral stays flat. A more telling input is 2, 7, 6 at the same times, which is that ramp plus a bump of 3 in the middle. Today its mean is 5.5 and the residual is -3.5, 1.5, 0.5. With the trend taken out the slope is again 2 and the residual is -1.5, 1.5, -1.5, exactly what the bump alone, 0, 3, 0, gives under mean removal.

This has to be a choice and not a new default. Someone may rely on the slow part of the curve, and existing results should not shift silently. OrderGroup creates the helper with a plain parameterless constructor, so a settable boolean property that starts out false leaves that line compiling and behaving as it does now. I prefer it to a constructor argument, and to a field on the shared order parameters, which would reach beyond this class. When the property is off, the subtraction keeps its present float expression, so not even the rounding changes.

Two samples need care. A line through two points fits them perfectly, so removing it would leave only zeros and wipe out whatever the window held. ProcessCycData accepts two samples today, and refusing them only in this mode would make the cycle be retried instead of finished. I would rather treat the slope as zero below three samples, which falls back to plain mean removal.

A span of zero length, with every sample at the same time, already divides zero by zero when the mean is computed and yields not-a-number. The slope would do the same in that case, so the new mode makes nothing worse, and I leave that input alone because it is a separate question. Repeated times inside an otherwise normal span are harmless, since such a segment has zero width and contributes nothing.

ProcessCycData is static, so it cannot read the property itself and must be handed the choice as an argument. It is private, so widening its parameter list disturbs nobody outside the class. The property is read when each signal is processed, so switching it halfway through a cycle could treat signals differently; its description should say to set it between cycles. The comments that speak only of the mean, including the worked example, also need to mention the second mode.

A test should pin down a few things: with the option off, 2, 4, 6 still gives -1 at the middle sample; with it on, the same ramp integrates to zero everywhere; and 2, 7, 6 with it on matches 0, 3, 0 with it off. An unevenly spaced ramp should also flatten, which guards the duration weighting, and a two-sample window should give the same curve in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds each order-analysis cycle from the statistics buffer of every signal. ReadDegData reads
  * the time window that starts at WillSpeedTime and lasts 60 * OrderResolution / WillDealSpeedValue
- * seconds plus one. It removes the time-weighted mean from the sampled values, integrates them
- * onto a uniform sample grid, and loads the result into that signal's OrderAlgorithm buffers.
+ * seconds plus one. It removes the time-weighted mean from the sampled values, or the whole
+ * fitted line when IsRemoveSpeedTrend is set, integrates them onto a uniform sample grid, and
+ * loads the result into that signal's OrderAlgorithm buffers.
  * ParallDeal works only while MiddleParam is at DealTimeSignal; it computes the loaded algorithms
  * in parallel, fires their events in list order, sends results through the first one and marks the
  * cycle DealFinish. If any signal lacks data, the cycle stays at DealTimeSignal so a later call
@@ -18,6 +19,14 @@
 {
     public class DegTimeHelper : TimeHelper
     {
+        /// <summary>
+        /// When set, the straight line that best fits the speed over the window is taken out of
+        /// the samples instead of only their mean, so a steady run-up or run-down does not bend
+        /// the integrated curve into a parabola. Off by default. It is read for every signal, so
+        /// change it only between cycles.
+        /// </summary>
+        public bool IsRemoveSpeedTrend { get; set; }
+
         /// <summary>
         /// Only stores the parameter; unlike TimeHelper.SetWrapInfo it sets up no block reader,
         /// because ReadDegData locates its data by time taken from MiddleParam.
@@ -133,7 +142,7 @@
                 // Hz + 1 = 2001 points, one per sample period from startTime.
                 int pointCountPerCyc = (int)((60.0f / MiddleParam.WillDealSpeedValue * this.OrderAlgParam.OrderResolution + 1.0f) * bufSignal.GetSampleFreq() + 1.0f);
                 bool isGet = ProcessCycData(dataTime, degSpeedYArray, bufSignal.GetSampleFreq(), startTime,
-                    pointCountPerCyc, ref timeArrayByCurTime, ref dataByCurTime);
+                    pointCountPerCyc, IsRemoveSpeedTrend, ref timeArrayByCurTime, ref dataByCurTime);
                 if (!isGet)
                 {
                     return false;
@@ -153,12 +162,13 @@
         }
 
         /// <summary>
-        /// Subtracts the time-weighted mean from degSpeed, then fills timeTorque with the running
-        /// trapezoid integral of the result sampled at startTime + i / sampleFreq for torqueCount
-        /// points, with the matching times in time. It rejects a zero torqueCount, fewer than two
-        /// samples, unequal lengths or a non-positive rate.
-        /// </summary>
-        private static bool ProcessCycData(List<double> timeValue, List<float> degSpeed, float sampleFreq, double startTime, int torqueCount, ref List<double> time, ref List<float> timeTorque)
+        /// Subtracts the time-weighted mean from degSpeed, and with isRemoveTrend also the fitted
+        /// slope around that mean, then fills timeTorque with the running trapezoid integral of
+        /// the result sampled at startTime + i / sampleFreq for torqueCount points, with the
+        /// matching times in time. It rejects a zero torqueCount, fewer than two samples, unequal
+        /// lengths or a non-positive rate.
+        /// </summary>
+        private static bool ProcessCycData(List<double> timeValue, List<float> degSpeed, float sampleFreq, double startTime, int torqueCount, bool isRemoveTrend, ref List<double> time, ref List<float> timeTorque)
         {
             if (torqueCount == 0 || timeValue.Count() < 2 || timeValue.Count() != degSpeed.Count() || sampleFreq <= 0)
             {
@@ -170,17 +180,28 @@
             List<float> polishTime = new List<float>();
             double tmpAverage = 0.0;
             // Trapezoid mean: times 0, 1, 2 with values 2, 4, 6 give (3 + 5) / 2 = 4, so
-            // polishTime becomes -2, 0, 2.
+            // polishTime becomes -2, 0, 2, or 0, 0, 0 when isRemoveTrend takes out the slope too.
             for (int i = 1; i < timeValue.Count(); i++)
             {
                 tmpAverage += (degSpeed[i] + degSpeed[i - 1]) * (timeValue[i] - timeValue[i - 1]) / 2.0f;
             }
 
             float average = (float)(tmpAverage / (timeValue.Last() - timeValue.First()));
+            // The fitted line passes through the mean at the middle of the sampled span, so taking
+            // it out leaves a zero trapezoid mean just as taking out the mean alone does.
+            double centerTime = (timeValue.First() + timeValue.Last()) / 2.0;
+            double slope = isRemoveTrend ? GetSpeedSlope(timeValue, degSpeed, average, centerTime) : 0.0;
             //平滑后的扭矩
             for (int i = 0; i < degSpeed.Count; i++)
             {
-                polishTime.Add(degSpeed[i] - average);
+                if (isRemoveTrend)
+                {
+                    polishTime.Add((float)(degSpeed[i] - average - slope * (timeValue[i] - centerTime)));
+                }
+                else
+                {
+                    polishTime.Add(degSpeed[i] - average);
+                }
             }
 
             double tmpResultValue = 0.0;
@@ -248,5 +269,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the slope per second of the least-squares line through the speed samples, with
+        /// each segment weighted by its duration so that uneven sampling does not tilt the line.
+        /// average is the time-weighted mean and centerTime the middle of the sampled span. Fewer
+        /// than three samples give 0, because a line through two would leave nothing to integrate.
+        /// </summary>
+        private static double GetSpeedSlope(List<double> timeValue, List<float> degSpeed, float average, double centerTime)
+        {
+            if (timeValue.Count < 3)
+            {
+                return 0.0;
+            }
+
+            double product = 0.0;
+            // Time offset and speed are both linear inside a segment, so their product is
+            // integrated exactly from the two end values.
+            for (int i = 1; i < timeValue.Count; i++)
+            {
+                double preOffset = timeValue[i - 1] - centerTime;
+                double curOffset = timeValue[i] - centerTime;
+                double preSpeed = degSpeed[i - 1] - average;
+                double curSpeed = degSpeed[i] - average;
+                product += (2.0 * preOffset * preSpeed + preOffset * curSpeed
+                    + curOffset * preSpeed + 2.0 * curOffset * curSpeed) * (curOffset - preOffset) / 6.0;
+            }
+
+            // The squared offset integrates to span^3 / 12, e.g. 8 / 12 for times 0, 1, 2.
+            double span = timeValue.Last() - timeValue.First();
+            return product * 12.0 / (span * span * span);
+        }
     }
 }
